Text labels whose string carries leading or trailing whitespace, such as a trailing line break or padding spaces, are never translated, because lookups need an exact match against the language table. Such labels should translate like their trimmed form, keeping their surrounding whitespace.

getLanguageText compares the incoming string with str.Equals against the changeType column of LanguageConfig.languageArray and returns str untouched when no row matches. None of the table cells has surrounding whitespace. So a Text whose content is "Sniper\n" or " PAUSE " slips through changeTextPart unchanged. The visitor still assigns the new font, so the label ends up in the new font but the old language. Labels are typed by hand in the editor, and stray spaces or line breaks are easy to leave in, so this gap is realistic.

I could pad the table with whitespace variants, but that multiplies rows and never covers every case. I could also trim the text in changeTextPart, but that would throw away layout whitespace the designer put there on purpose. Doing it inside getLanguageText means changeTextPart and any other caller benefit alike. The lookup matches on str.Trim(), and the exact leading and trailing runs are put back around whatever the lookup produces. I initialise re to the trimmed key, so when nothing matches, prefix + key + suffix rebuilds the original string character for character and the "unchanged when no row matches" promise still holds. The arlarr branch and both column branches only assign re, so they get the same wrapping for free.

The edge case is a string that is empty or all whitespace. There the trimmed key is empty, and the prefix and the suffix would each be the whole string, which would double it. So I return str early. No table cell is empty, so such strings never matched before either, and their result is the same. A null argument already threw on str.Equals and now throws on Trim, so that does not change. Trim also strips full-width spaces, which is right for the Chinese column. Existing exact inputs behave as before: getLanguageText("狙击手") has an empty prefix and suffix, so it still returns "Sniper" under the same settings. A test should pin a padded input and an all-whitespace input.

Example: with changeType 2 and language type 1, "Sniper\n" now returns "Sniper\n" untouched. Under the new lines it yields "狙击手\n". The input "  " gives "  " both before and after.

@@ -340,18 +340,27 @@
     /// </summary>
     static int changeType = 2;
     /// <summary>
-    /// Returns str unchanged when no row matches. Example with changeType 2 and type 1: the input
-    /// equals column 2 of a row, so that first row's column 1 is returned. With any other type,
-    /// column 2 comes back, which is the input itself.
+    /// Returns str unchanged when no row matches. Leading and trailing whitespace is ignored for
+    /// the match and kept around the result. Example with changeType 2 and type 1: the trimmed
+    /// input equals column 2 of a row, so that first row's column 1 is returned. With any other
+    /// type, column 2 comes back, which is the trimmed input itself.
     /// </summary>
     public static string getLanguageText(string str)
     {
 
-        string re = str;
+        // Whitespace-only text has nothing to translate, and splitting it would duplicate it.
+        string key = str.Trim();
+        if (key.Length == 0)
+        {
+            return str;
+        }
+        string prefix = str.Substring(0, str.Length - str.TrimStart().Length);
+        string suffix = str.Substring(str.TrimEnd().Length);
+        string re = key;
         int lanType = getLanguageType();
         for (int i = 0; i < LanguageConfig.languageArray.GetLength(0); i++)
         {
-            if (str.Equals(LanguageConfig.languageArray[i, changeType]))
+            if (key.Equals(LanguageConfig.languageArray[i, changeType]))
             {
                 if (changeType == 2)
                 {
@@ -383,7 +392,8 @@
             }
         }
 
-        return re;
+        // With no match re is still key, so this rebuilds str exactly.
+        return prefix + re + suffix;
     }
 
     public void changeText()
